When a user or department lookup fails on the server, the service leaves no trace of what was asked or what the manager answered. The worst case is the personal case list: a failing status is dropped and the client gets an empty or half-filled reply with no explanation. The patrol event list is also silent about whether its query failed, one row was bad, or the table was empty. Record these situations in the standard .NET trace output, with enough detail to find the cause. Replies and exceptions must stay exactly as they are today.

The operations that matter here are the ones that do some work of their own instead of handing back a finished envelope. Four of them create a UserCaseManager and read its status through out code and out msg, and one queries CIV_GD_PATROLEVENT and maps the rows. None of these places writes anything a server operator could look at afterwards, so a failure is known only to whoever received the reply, and sometimes not even to them.

The case list is the clearest gap. After GetUserDoingCaseList and again after GetUserDoneCaseList, a negative code leads straight to return ret, and the comment there says outright that the manager's code and message are not copied into the envelope. So the two values that explain the failure exist for a moment in local variables and are then lost. The second failure is the more confusing one, because the reply then holds the in-progress tab and looks partly healthy.

The three other lookups, through GetDept, GetUserPosition and GetUserDoingCaseCount, do copy code and msg into the reply. The client learns of the failure, but the server keeps no record of which user ids or types were involved. An operator who only has the server side cannot connect a complaint to a particular request.

One tempting alternative for the case list is to copy code and msg into ret before the early return. That would change what clients receive, and a page may well rely on today's reply in that situation. The need is for diagnostics, so I leave the reply alone and put the lost values in the trace. Whether the reply should carry them is a separate decision about the contract.

For the output channel I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and its listeners are chosen in configuration, so the service does not decide where the text goes. I write the type name in full, which avoids bringing another namespace into a file that already imports several. The calls depend on the TRACE symbol being defined at build time; that is the usual project default, but it still has to be checked for the release configuration.

The five manager calls share one private static helper, TraceManagerFailure, which takes the operation, a description of the arguments, the code and the message. It returns at once when code is zero or above, so a successful request writes nothing. The threshold is the one the case list already applies with code < 0. The other three methods have no such check in place, but they use the same manager class, so the same convention probably holds for them too. If it does not, the worst result is a missing or surplus warning, never a different reply.

Take GetDepartment with userID 8, and suppose GetDept sets code to -1 and msg to "no dept". Today the reply carries -1 and "no dept", and the server records nothing. With the change the reply is the same, and the trace also receives "GetDepartment/GetDept failed: code=-1, message=no dept, arguments: userID=8". If code comes back as 0 or 200, the helper exits and the trace stays quiet.

Now take GetUserCaseList for user "8", where the first call succeeds and the second sets code to -2 with the message "db error". Today the caller gets an envelope with only the in-progress tab, and -2 and "db error" vanish. Afterwards the caller gets that same envelope, while the trace names GetUserDoneCaseList, the code, the message, the user and the order field. Because the two calls are traced under different names, it is clear which half failed.

The patrol event list needs a different treatment, since it has no status to test: trouble there shows up as an exception or as an empty result. I keep a rowIndex that starts at -1 and rises as each row is taken up. If an exception arrives while it is still -1, the query step is at fault and the trace carries the sql text. Otherwise the zero-based index tells which row was being handled. With three rows where the second cannot be mapped, the trace reports row 1 together with the full exception.

The catch block ends with a bare throw, so the same exception keeps travelling to whoever handles it now. Turning it into an error envelope would be friendlier to some clients, but it would alter behaviour that nobody has asked to change. An empty table is not an error either: the status is still fixed at 200 and ok, as the comment below the loop says. I only add a warning, because an empty list of event types is more likely a missing setup step than a normal state.

On edge cases, null ids are harmless, because string concatenation treats null as empty and the formatter does the same for a null message. A message containing braces is safe as well, since it is passed as an argument and never as the format string. For GetUserPosition and GetUserCaseNum I include curUserID, which says who asked even though it is not handed to the manager. The traces do contain user ids, so the listener's output should be kept where other server logs are kept.

A test can attach a listener that collects text and pin down both sides. A negative code from each of the five manager calls should give exactly one warning containing the code, the message and the arguments, and a code of 0 should give none. For the patrol list, a failing query, a row that fails to map and an empty table should each give their own distinct text. In the two failing cases the original exception must still come out, and in the empty case the reply must still be 200 and ok. The manager and the database helper are used directly here, so such tests probably need a prepared database.

@@ -219,6 +219,7 @@
 
             UserCaseManager manager = new UserCaseManager();
             List<DeptInfo> user = manager.GetDept(userID, out code, out msg);
+            TraceManagerFailure("GetDepartment/GetDept", "userID=" + userID, code, msg);
 
             ret.ResultCode = code;
             ret.ResultMessage = msg;
@@ -247,6 +248,8 @@
             // Only userIDs and userTypes reach the manager; the matched users and the manager's
             // status become the reply.
             List<UserInfo> user = manager.GetUserPosition(userIDs, userTypes, out code, out msg);
+            TraceManagerFailure("GetUserPosition/GetUserPosition",
+                "curUserID=" + curUserID + ", userIDs=" + userIDs + ", userTypes=" + userTypes, code, msg);
 
             ret.ResultCode = code;
             ret.ResultMessage = msg;
@@ -273,6 +276,8 @@
             // Per-user counts of in-progress cases are computed from the userIDs string and
             // returned as the DataList.
             List<UserCaseInfo> user = manager.GetUserDoingCaseCount(userIDs, out code, out msg);
+            TraceManagerFailure("GetUserCaseNum/GetUserDoingCaseCount",
+                "curUserID=" + curUserID + ", userIDs=" + userIDs, code, msg);
 
             ret.ResultCode = code;
             ret.ResultMessage = msg;
@@ -299,6 +304,9 @@
             bool isDesc = true;
             UserCaseManager manager = new UserCaseManager();
             UserCaseInfo doingUserCase = manager.GetUserDoingCaseList(userID, orderField, isDesc, out code, out msg);
+            // A failing code and message do not reach the reply, so the trace is their only record.
+            TraceManagerFailure("GetUserCaseList/GetUserDoingCaseList",
+                "userID=" + userID + ", orderField=" + orderField, code, msg);
             // On a negative code the envelope built so far is returned, and the manager's code and
             // message are not copied into it. On this first check that envelope is still empty.
             if (code < 0)
@@ -318,6 +326,8 @@
             ret.DataList.Add(doingUserCase);
 
             UserCaseInfo doneUserCase = manager.GetUserDoneCaseList(userID, orderField, isDesc, out code, out msg);
+            TraceManagerFailure("GetUserCaseList/GetUserDoneCaseList",
+                "userID=" + userID + ", orderField=" + orderField, code, msg);
             // A failure here returns an envelope that holds only the in-progress tab.
             if (code < 0)
                 return ret;
@@ -369,16 +379,35 @@
         {
             ResultData<PatrolEvent> ret = new ResultData<PatrolEvent>();
             string sql = "SELECT * FROM CIV_GD_PATROLEVENT";
-            // Reads every row of CIV_GD_PATROLEVENT in a single query with no filter.
-            DataRowCollection drs = DatabaseHelper.Instance.ExecuteDataTable(sql).Rows;
-            foreach (DataRow dr in drs)
+            // Zero-based index of the row being mapped. It stays at -1 until a first row is taken
+            // up, which lets the trace tell a failed query from a row that cannot be mapped.
+            int rowIndex = -1;
+            try
             {
-                PatrolEvent data = new PatrolEvent();
-                // CopyToEntity fills the new PatrolEvent from the row's columns, and one entity is
-                // added per row in the order the rows come back.
-                Mapper.CopyToEntity(data, dr);
-                ret.DataList.Add(data);
+                // Reads every row of CIV_GD_PATROLEVENT in a single query with no filter.
+                DataRowCollection drs = DatabaseHelper.Instance.ExecuteDataTable(sql).Rows;
+                foreach (DataRow dr in drs)
+                {
+                    rowIndex++;
+                    PatrolEvent data = new PatrolEvent();
+                    // CopyToEntity fills the new PatrolEvent from the row's columns, and one entity
+                    // is added per row in the order the rows come back.
+                    Mapper.CopyToEntity(data, dr);
+                    ret.DataList.Add(data);
+                }
             }
+            catch (Exception ex)
+            {
+                if (rowIndex < 0)
+                    System.Diagnostics.Trace.TraceError("GetPatrolEventList: query failed, sql={0}, error: {1}", sql, ex);
+                else
+                    System.Diagnostics.Trace.TraceError("GetPatrolEventList: row {0} could not be mapped, error: {1}", rowIndex, ex);
+                // The caller still receives the original exception.
+                throw;
+            }
+
+            if (rowIndex < 0)
+                System.Diagnostics.Trace.TraceWarning("GetPatrolEventList: CIV_GD_PATROLEVENT returned no rows");
 
             // The status is fixed at 200 and ok, whatever rows were found; an empty table gives an
             // empty list with the same status.
@@ -388,6 +417,23 @@
             return ret;
         }
 
+
+        /// <summary>
+        /// Writes a warning to the trace listeners when a UserCaseManager call reports a negative
+        /// code, and does nothing otherwise. The reply to the client is not affected.
+        /// </summary>
+        /// <param name="operation">service operation and manager call, separated by a slash</param>
+        /// <param name="arguments">readable list of the request's arguments</param>
+        /// <param name="code">code set by the manager</param>
+        /// <param name="msg">message set by the manager</param>
+        private static void TraceManagerFailure(string operation, string arguments, int code, string msg)
+        {
+            if (code >= 0)
+                return;
+
+            System.Diagnostics.Trace.TraceWarning("{0} failed: code={1}, message={2}, arguments: {3}",
+                operation, code, msg, arguments);
+        }
 
         public ResultData<string> GetNodeIdByNodeName(string nodename)
         {
